Cleaning the temporary folders removes old files but leaves every subfolder behind, so trees of empty folders pile up with each program that unpacks something there. Empty subfolders should go too, both those the cleaning has just emptied and those that were already empty. A subfolder created or changed in the hour before the cleaning reaches it must stay, as must linked folders and the folders that were given for cleaning, even where one lies inside another. The status line should show each folder as it is deleted, and the final line should give the number of folders between the files and the space freed.

The cleaner walks each folder it is given, deletes the files that are not in use and descends into subfolders. For a subfolder, CleanFolder only checks that it is not a link, calls itself and goes on to the next entry. Nothing in that loop ever deletes a directory. The work is therefore half done: the contents go, and the skeleton of directories that held them stays.

That matters for this class in particular, because temporary folders are where installers and archive tools create directory trees. Once their files are gone, the empty directories serve nobody, they slow down every later walk, and someone who opens the folder after a cleaning still sees a long list of leftovers. Each later run visits them again, finds no files and leaves them exactly as they are.

Take a subfolder called setup, last changed three days ago, holding one closed log file of the same age. Under the present lines the log is deleted, files becomes 1, and setup remains as an empty directory; the closing text starts with "1 files, " followed by the size. Under the new lines the log goes the same way, setup is then found empty and deleted too, and the closing text starts with "1 files, 1 folders, " before the size.

The natural moment to delete a directory is on the way back up, after its contents have been dealt with. So I let CleanFolder answer whether the folder is empty once it is done. Any entry that stays, be it a file in use, a file whose deletion fails or a subfolder that is kept, turns the answer to false, and so does a folder that cannot be listed. A chain of nested empty directories then collapses from the inside out in a single run.

I could skip the answer and simply try to delete every subfolder, relying on the failure when it still has contents. That works, but it throws and swallows an exception for each directory that holds a single busy file, which is a common case here. A second pass over the tree for empty directories is the other option, and it reads everything twice. Passing the knowledge up costs one bool.

The deletion itself must never be recursive. Between listing a directory and deleting it, another program may put a file into it, and that file has had no check at all. DirectoryInfo.Delete without an argument refuses a directory that is not empty, so the worst outcome is an exception, which I catch and treat as "stays". This matches how the loop already handles a file that it cannot delete.

Emptiness alone is not enough to call a directory abandoned. A program may create its working directory first and fill it a moment later, and losing it in between would break that program. The class already has a measure for this, InUseWithin, set to one hour for files, and I apply the same span to directories. I look at both the creation time and the last change, because an unpacking tool can give a brand new directory an old change time taken from its archive.

There is a trap in the order of those steps. Deleting a file counts as a change of the directory that held it, so if I ask for the age after cleaning, setup may look a few milliseconds old and be kept, and only directories that were empty beforehand would ever go. DirectoryInfo may also hold on to times it has read, which makes the outcome depend on when they were fetched. I therefore settle whether to keep the subfolder before descending into it, and leave a comment saying why.

Keeping a recent directory does not mean skipping its contents. Today an old file inside a subfolder that changed ten minutes ago is deleted if it is not in use, and that should remain so. CleanSubFolder always calls CleanFolder first and only then looks at the keep answer, so the set of files that get deleted does not depend on the new folder rule.

The given folders need protection of their own. At the top level this is simple: Clean ignores the answer for them, so they are never candidates. But the constructor takes any list of folders, and one can lie inside another. With /tmp and /tmp/work both given, walking /tmp reaches work as an ordinary subfolder. Under the present lines it merely loses its old files; with a naive deletion an old, empty work would vanish, though it is a folder somebody configured as temporary. The new check compares the full name with the list and keeps it.

That comparison ignores case, since the spelling of a configured path often differs from the one on disk under Windows. On a case-sensitive file system this can at most keep one directory too many, which is the safe direction. It presumes that the stored names are full paths without a trailing separator, which is probably what the constructor produces and is worth checking. A parent of such a folder needs no rule, because it is not empty while the folder exists.

Linked folders are not followed today, and they must not be deleted either: the link may be the only way some program finds its data. CleanSubFolder returns false for them straight away, which also keeps the directory that contains the link. A directory marked read-only or held open as a working directory makes Delete fail on Windows, and it stays without disturbing the rest of the walk.

With a third number to count, three ref parameters through two mutually recursive methods become awkward, so I gather the counts in a small private class created anew in Clean. Keeping it local to the call, instead of in fields of the cleaner, means that two cleanings cannot mix their totals. The methods that need the folder list become instance methods; all of them are private. The main form obtains this type by its name, JalneRia.Full.TempCleaner, so the name and the public constructors stay as they are.

A test can use the constructor that takes folders, on a scratch directory whose file and directory times are set back. It should pin down that nested old directories disappear in one run, that a directory with a fresh file survives together with its parents, and that a given folder inside another given folder survives. Since the creation time counts as well, the test has to set that back too, after the files have been put in place, or every directory it makes is rightly kept as new. A link inside an old directory should keep both.

@@ -12,15 +12,18 @@
 {
     /// <summary>
     /// Deletes the files in the user's and the system's temporary folders (and their subfolders)
-    /// that are not in use. A file counts as in use when it was changed in the last hour or cannot
-    /// be opened exclusively; such files, and folders that cannot be read, are left alone. Each
-    /// file freed, and at the end the number of files and the space freed, are shown in the
-    /// status line of the wait form.
+    /// that are not in use, and the subfolders that are empty then. A file counts as in use when
+    /// it was changed in the last hour or cannot be opened exclusively; such files, and folders
+    /// that cannot be read, are left alone. An empty subfolder stays when it was created or
+    /// changed in the hour before it was cleaned. Each file and folder deleted, and at the end
+    /// the number of files, the number of folders and the space freed, are shown in the status
+    /// line of the wait form.
     /// </summary>
     public class TempCleaner : ITempCleaner
     {
         /// <summary>
-        /// A file changed within this time is taken to be in use.
+        /// A file changed within this time is taken to be in use, and so is a folder created or
+        /// changed within it.
         /// </summary>
         private static readonly TimeSpan InUseWithin = TimeSpan.FromHours(1);
 
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Cleans the given folders.
+        /// Cleans the given folders. They are never deleted themselves, even where one of them
+        /// lies inside another.
         /// </summary>
         public TempCleaner(params string[] folders)
         {
@@ -68,13 +72,14 @@
 
         private void Clean()
         {
-            int files = 0;
-            long freed = 0;
+            CleaningResult result = new CleaningResult();
             foreach (string folder in folders)
             {
-                CleanFolder(new DirectoryInfo(folder), ref files, ref freed);
-            }
-            WaitForm.ChangeStatusLabel(files + " files, " + StringHelper.GetSizeAsString(freed));
+                // The folder itself stays, empty or not.
+                CleanFolder(new DirectoryInfo(folder), result);
+            }
+            WaitForm.ChangeStatusLabel(result.Files + " files, " + result.Folders + " folders, "
+                + StringHelper.GetSizeAsString(result.Freed));
             // Leaves the wait form's status timer time to show the result.
             Thread.Sleep(1000);
 
@@ -95,10 +100,11 @@
         }
 
         /// <summary>
-        /// Deletes the files of folder and its subfolders that are not in use. Linked folders
-        /// are not followed.
-        /// </summary>
-        private static void CleanFolder(DirectoryInfo folder, ref int files, ref long freed)
+        /// Deletes the files of folder and its subfolders that are not in use, and the subfolders
+        /// that are empty then. Returns whether folder itself is empty now; deleting it is left
+        /// to the caller.
+        /// </summary>
+        private bool CleanFolder(DirectoryInfo folder, CleaningResult result)
         {
             FileSystemInfo[] entries;
             try
@@ -107,33 +113,81 @@
             }
             catch (Exception)
             {
-                return;
-            }
+                return false;
+            }
+            bool empty = true;
             foreach (FileSystemInfo entry in entries)
             {
                 DirectoryInfo subFolder = entry as DirectoryInfo;
                 if (subFolder != null)
                 {
-                    if ((subFolder.Attributes & FileAttributes.ReparsePoint) == 0)
-                        CleanFolder(subFolder, ref files, ref freed);
+                    if (!CleanSubFolder(subFolder, result))
+                        empty = false;
                     continue;
                 }
                 FileInfo file = (FileInfo)entry;
                 if (IsInUse(file))
+                {
+                    empty = false;
                     continue;
+                }
                 try
                 {
                     long length = file.Length;
                     file.Delete();
-                    files++;
-                    freed += length;
+                    result.Files++;
+                    result.Freed += length;
                     WaitForm.ChangeStatusLabel(file.FullName);
                 }
                 catch (Exception)
                 {
                     // Removed meanwhile, or not ours to remove.
-                }
-            }
+                    empty = false;
+                }
+            }
+            return empty;
+        }
+
+        /// <summary>
+        /// Cleans subFolder and deletes it if it is empty then and need not be kept. Linked
+        /// folders are neither followed nor deleted. Returns whether subFolder was deleted.
+        /// </summary>
+        private bool CleanSubFolder(DirectoryInfo subFolder, CleaningResult result)
+        {
+            if ((subFolder.Attributes & FileAttributes.ReparsePoint) != 0)
+                return false;
+            // Asked before cleaning, as deleting a file in the folder changes the folder's time.
+            bool keep = IsFolderToKeep(subFolder);
+            if (!CleanFolder(subFolder, result) || keep)
+                return false;
+            try
+            {
+                // Not recursive, so this fails if something was put into the folder meanwhile.
+                subFolder.Delete();
+                result.Folders++;
+                WaitForm.ChangeStatusLabel(subFolder.FullName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether folder stays even if it is empty: it is one of the folders to clean, or it was
+        /// created or changed so recently that a program may be about to fill it.
+        /// </summary>
+        private bool IsFolderToKeep(DirectoryInfo folder)
+        {
+            string fullName = folder.FullName;
+            if (folders.Exists(delegate(string cleaned)
+                { return string.Equals(cleaned, fullName, StringComparison.OrdinalIgnoreCase); }))
+                return true;
+            DateTime now = DateTime.UtcNow;
+            // An unpacked folder can be new and still carry an old time of change.
+            return now - folder.LastWriteTimeUtc < InUseWithin
+                || now - folder.CreationTimeUtc < InUseWithin;
         }
 
         private static bool IsInUse(FileInfo file)
@@ -151,6 +205,16 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// What one cleaning has deleted so far.
+        /// </summary>
+        private class CleaningResult
+        {
+            public int Files;
+            public int Folders;
+            public long Freed;
         }
 
         private static string SystemTempFolder()
